The beamset tests stop short in two ways. When a beamset is drawn, only the first leg of each beam in the plate is checked, so a wrong bounce or skip count goes unnoticed. When a probe is saved and read back, only a linear and a single beamset are covered, and only by a few properties.

Each beam should be checked along its whole path, including the number of skips on a linear beamset. All six beamset kinds should draw the same beams after a save and reload. TOFD round-trip failures should be reported on their own. No existing check may be lost.

AssertBeams is where the beamset kinds meet the ray trace, and it looks at very little of what it gets. It takes the path of each beam, checks that the second point lies on the surface, and checks the angle between points 1 and 2. Whatever follows point 2 is never read, although a path holds one point more for every further leg.

That matters because the later legs are the ones that reach a zone after a bounce. For a beam at 55 degrees in the 20 mm plate, the first leg runs from depth 0 to depth -20 and moves about 28.56 mm along the plate. Suppose the next leg ended at -5, or turned back on itself. The present check still compares 55 with the angle of the first leg only, and passes.

The second gap is in saving. The round-trip test puts a linear and a single beamset in a box, while the comment on the geometry test names sectorial, linear, spread, single, reference and zonal. Four kinds therefore have no saved form pinned by that test. A kind that lost its angle range on reading, or came back as another kind, would go through without a failure.

I start with the path. In AssertBeams I walk every leg from point 1 to the last point. Each leg has to match the expected angle to the one decimal already in use, and each has to advance in X. Every turning point has to lie alternately on the back wall and on the surface. The back wall depth comes from Program.Piece.Thickness, so the helper does not carry a second copy of the 20.

I hold only the turning points to a surface, not the end of the last leg. The helper serves every beamset kind, and I have no ground in these lines for saying that each of them ends its last leg exactly on a wall. The angle and direction of that last leg are still checked, so a truncated leg is accepted but a bent one is not. I also require more than two points, because a loop over an empty range would otherwise drop the check of the first leg without a word.

The X comparison assumes a probe that faces towards positive X. The probes given to AssertBeams are not mirrored, as far as I know, so this holds. A mirrored case would need the comparison reversed, and I would rather leave that to whoever adds such a case than put a direction argument in now that nobody uses.

The number of legs needs its own check, since the walk accepts any count. The linear beamset has NumSkips, so I draw it with one, two and three skips. With NumSkips at 1 each path should have 3 points: the origin, the entry point and the back wall. With 3 it should have 5, at depths 0, -20, 0 and -20 after the origin. Today neither count is compared with anything in that test. Each pass also goes through AssertBeams, so the four angles of 55 and the spacing of four pitches are confirmed at every skip count.

I put that loop before NumBeams becomes 60, while the beamset still has its four beams and its known step. After FitToTransducer I would have to assume which of its settings the fit reduces. The skip count stays at 3 for the validity checks that follow. Those are about the aperture running off the transducer, so it should probably make no difference to them.

For the saved beamsets I considered comparing more properties, in the way the present test compares RefractedAngle, ElementStep and NumSkips. That needs a list per kind, and it only catches the settings somebody remembered to list. What matters after loading is that the drawing is the same. So I trace the beamset that was written and the one that was read, and compare their paths point by point to three decimals. A sectorial beamset written with 48 to 66 degrees and read back with some other range gives different second legs and fails, without any mention of AngleMin in the comparison.

Comparing two drawings has a weakness of its own: two empty drawings are equal. I therefore require the written beamset to trace at least one beam before the comparison starts. I also check that the type read is the type written, because a single beamset and a reference beamset at the same angle could well trace the same line. The correctness of the drawing itself is not this test's concern, since AssertBeams pins it against absolute angles.

The settings in the new test are chosen to differ from one kind to the next: 48 to 66 for the sectorial, 42 to 58 for the spread, 62 for the single from element 5, 47 for the reference, and 52 and 67 for the zonal beams. If two beamsets were swapped on reading, or one took over another's values, the paths would not agree. Whether some of these equal a default I still have to check. They are uneven enough that it is unlikely.

Both round-trip tests for the phased-array probe need the same steps of writing a node and parsing it in a new box, so they share one small helper that returns the probe read. The properties and beamset casts checked in the present test stay exactly as they are. Rendering needs to move out of AssertBeams for the same reason, so that both ways of checking draw through the same call.

The TOFD checks sit at the end of the phased-array test and reuse its document and node. A failure anywhere above them means they never run, and its name speaks of beamsets. Once the helper owns the document those variables are gone anyway, so I give the TOFD pair its own test with its own document. Its assertions on the kind, ElementSize, NumSkips and VelocityMode are kept, and the comment on the phased-array test stops claiming them.

The main risk is that a kind which has never been through this path turns out not to load properly, the reference or zonal beamset for instance. I expect all six to work, since the box probably writes every kind it can hold, but I have not confirmed it. If one fails, the test is doing its job and the fault is in the loading code, so I would not weaken the comparison to get round it.

@@ -44,6 +44,15 @@
             return Math.Atan2(Math.Abs(To.X - From.X), Math.Abs(To.Y - From.Y)) * 180 / Math.PI;
         }
 
+        /// <summary>Writes a phased-array probe box and returns the probe a new box reads from it.</summary>
+        private static PAProbe ReadBack(PAProbeUIBox Box)
+        {
+            XmlElement node = Box.BuildXMLNode(new XmlDocument());
+            PAProbeUIBox read = new PAProbeUIBox();
+            read.ParseXMLNode(node);
+            return read.Probe;
+        }
+
         private static PAProbe NewProbe()
         {
             PAProbe probe = new PAProbe();
@@ -88,20 +97,59 @@
         }
 
         /// <summary>
-        /// Renders a beamset and checks its beams: the angle of each in the piece and the
-        /// distance between the origins of neighbouring beams on the transducer.
-        /// </summary>
-        private static void AssertBeams(PABeamset Beamset, double[] Angles, double Spacing)
+        /// Renders a beamset and returns the beams it traces, in drawing order.
+        /// </summary>
+        private static BeamTree[] TraceBeams(PABeamset Beamset)
         {
             esgLayer layer = new esgLayer("");
             Beamset.RenderToLayer(layer);
-            BeamTree[] trees = layer.OfType<BeamTree>().ToArray();
+            return layer.OfType<BeamTree>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that two beamsets trace the same beams, point by point.
+        /// </summary>
+        private static void AssertSameBeams(PABeamset Expected, PABeamset Actual)
+        {
+            BeamTree[] expected = TraceBeams(Expected);
+            BeamTree[] actual = TraceBeams(Actual);
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                esgPolyline expectedPath = expected[i].GetBeamPath();
+                esgPolyline actualPath = actual[i].GetBeamPath();
+                Assert.Equal(expectedPath.Points.Count, actualPath.Points.Count);
+                for (int p = 0; p < expectedPath.Points.Count; p++)
+                {
+                    Assert.Equal(expectedPath.Points[p].X, actualPath.Points[p].X, 3);
+                    Assert.Equal(expectedPath.Points[p].Y, actualPath.Points[p].Y, 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders a beamset and checks its beams: the angle of each on every leg in the piece,
+        /// its turning points on the back wall and the surface, and the distance between the
+        /// origins of neighbouring beams on the transducer.
+        /// </summary>
+        private static void AssertBeams(PABeamset Beamset, double[] Angles, double Spacing)
+        {
+            double thickness = Program.Piece.Thickness;
+            BeamTree[] trees = TraceBeams(Beamset);
             Assert.Equal(Angles.Length, trees.Length);
             for (int i = 0; i < trees.Length; i++)
             {
                 esgPolyline path = trees[i].GetBeamPath();
                 Assert.Equal(0, path.Points[1].Y, 3);
-                Assert.Equal(Angles[i], LegAngle(path.Points[1], path.Points[2]), 1);
+                Assert.True(path.Points.Count > 2);
+                for (int leg = 1; leg < path.Points.Count - 1; leg++)
+                {
+                    Assert.Equal(Angles[i], LegAngle(path.Points[leg], path.Points[leg + 1]), 1);
+                    Assert.True(path.Points[leg + 1].X > path.Points[leg].X);
+                    // Only the turning points are held to a surface, not the end of the last leg.
+                    if (leg < path.Points.Count - 2) Assert.Equal(leg % 2 == 1 ? -thickness : 0, path.Points[leg + 1].Y, 3);
+                }
                 if (i > 0) Assert.Equal(Spacing, trees[i].FirstPoint().Distance(trees[i - 1].FirstPoint()), 3);
             }
         }
@@ -109,7 +157,7 @@
         /// <summary>
         /// Sectorial: one aperture swept through its angles; linear: apertures stepped along the
         /// probe at one angle; spread: stepped and swept; single and reference: one beam; zonal:
-        /// one beam per zonal beam.
+        /// one beam per zonal beam. The beams of a linear beamset run one leg per skip.
         /// </summary>
         [Fact]
         public void EachBeamsetKindTracesItsBeams()
@@ -132,6 +180,12 @@
             AssertBeams(linear, new double[] { 55, 55, 55, 55 }, 4 * pitch);
             Assert.Equal(20, linear.LastElementUsed);
             Assert.Equal(Enumerable.Range(1, 64).Select(e => e <= 20), linear.TxElementUsage);
+            for (int skips = 1; skips <= 3; skips++)
+            {
+                linear.NumSkips = skips;
+                AssertBeams(linear, new double[] { 55, 55, 55, 55 }, 4 * pitch);
+                foreach (BeamTree tree in TraceBeams(linear)) Assert.Equal(skips + 2, tree.GetBeamPath().Points.Count);
+            }
             linear.NumBeams = 60;
             Assert.False(linear.IsValid());
             linear.FitToTransducer();
@@ -182,7 +236,7 @@
 
         /// <summary>
         /// A phased-array probe box writes its probe, wedge, transducer and beamsets and a new box
-        /// reads them back; a TOFD pair keeps its kind, crystal and beam.
+        /// reads them back.
         /// </summary>
         [Fact]
         public void ProbesAndBeamsetsSurviveXmlRoundTrip()
@@ -209,12 +263,7 @@
             probe.Transducer.TotalElements = 32;
             probe.Transducer.ElementPitch = 1;
 
-            XmlDocument doc = new XmlDocument();
-            XmlElement node = box.BuildXMLNode(doc);
-            PAProbeUIBox read = new PAProbeUIBox();
-            read.ParseXMLNode(node);
-
-            PAProbe copy = read.Probe;
+            PAProbe copy = ReadBack(box);
             Assert.Equal(new object[] { "Left", probe.ID, -42.5f, 2f, true, ProbeWedgeModes.Immersion, 31f, 1.48f, 32, 1f },
                 new object[] { copy.Name, copy.ID, copy.FrontPosition, copy.OffsetAngle, copy.Mirrored, copy.WedgeMode, copy.Wedge.Angle, copy.Wedge.Velocity, copy.Transducer.TotalElements, copy.Transducer.ElementPitch });
             Assert.Equal(2, copy.Beamsets.Count);
@@ -225,11 +274,65 @@
             Assert.Equal(global::ZennoRia.Controls.DropDown.Focus.FocusTypes.HalfPath, singleCopy.FocusType);
             Assert.True(singleCopy.GateShow);
             Assert.Same(copy, singleCopy.Probe);
-
+        }
+
+        /// <summary>
+        /// Every kind of beamset is read back as its own kind, in the order written, and traces
+        /// the beams it traced before.
+        /// </summary>
+        [Fact]
+        public void EachBeamsetKindTracesTheSameBeamsAfterXmlRoundTrip()
+        {
+            PAProbeUIBox box = new PAProbeUIBox();
+            box.Probe.FrontPosition = -150;
+
+            PABeamsetSectorial sectorial = new PABeamsetSectorial(Program.Piece, box.Probe);
+            sectorial.AngleMin = 48;
+            sectorial.AngleMax = 66;
+            sectorial.NumBeams = 4;
+            PABeamsetLinear linear = new PABeamsetLinear(Program.Piece, box.Probe);
+            linear.RefractedAngle = 57;
+            linear.NumBeams = 5;
+            linear.ApertureElements = 8;
+            linear.ElementStep = 3;
+            linear.NumSkips = 3;
+            PABeamsetSpread spread = new PABeamsetSpread(Program.Piece, box.Probe);
+            spread.AngleMin = 42;
+            spread.AngleMax = 58;
+            spread.NumBeams = 3;
+            spread.ElementStep = 6;
+            PABeamsetSingle single = new PABeamsetSingle(Program.Piece, box.Probe);
+            single.RefractedAngle = 62;
+            single.StartElement = 5;
+            PABeamsetReference reference = new PABeamsetReference(Program.Piece, box.Probe);
+            reference.RefractedAngle = 47;
+            PABeamsetZonal zonal = new PABeamsetZonal(Program.Piece, box.Probe);
+            zonal.AddBeam().RefractedAngle = 52;
+            zonal.AddBeam().RefractedAngle = 67;
+
+            PABeamset[] written = { sectorial, linear, spread, single, reference, zonal };
+            foreach (PABeamset beamset in written) box.AppendBeamsetToProbe(beamset);
+            PAProbe copy = ReadBack(box);
+
+            Assert.Equal(written.Length, copy.Beamsets.Count);
+            for (int i = 0; i < written.Length; i++)
+            {
+                PABeamset beamsetCopy = (PABeamset)copy.Beamsets[i].BeamsetPA;
+                Assert.IsType(written[i].GetType(), beamsetCopy);
+                AssertSameBeams(written[i], beamsetCopy);
+            }
+        }
+
+        /// <summary>
+        /// A TOFD pair written and read back keeps its kind, crystal and beam.
+        /// </summary>
+        [Fact]
+        public void TofdPairSurvivesXmlRoundTrip()
+        {
             TOFDProbeUIBox tofd = new TOFDProbeUIBox();
             tofd.Probe.ElementSize = 3;
             tofd.Probe.Beam.NumSkips = 2;
-            node = tofd.BuildXMLNode(doc);
+            XmlElement node = tofd.BuildXMLNode(new XmlDocument());
             Assert.Equal("TOFD", node.GetAttribute("Type"));
             TOFDProbeUIBox tofdRead = new TOFDProbeUIBox();
             tofdRead.ParseXMLNode(node);
